The updater mixes old and new files when a download fails partway, and then leaves the user with no program running. It copies each file into the program's folder as soon as that file arrives. If the server fails on a later file, the folder is left half old and half new while the local update.xml is still the old one. The exception also ends the updater before it restarts the program it just killed. The program's folder should change only once every file has arrived. Whatever happens, the program should be started again, and the updater's exit code should show that the update failed.

Today `Update` walks the server's `ListFileInfo` once. For each entry it downloads the bytes into `updateFolder` and then at once copies that file over the one in `appRoot`. Only after the loop does it write the server's update.xml into `appRoot`. `GetByteArrayAsync(...).Result` throws an `AggregateException` on any failed request, for example a 404, a refused connection or a timeout. Such a failure on the third file leaves the first two replaced in `appRoot`. The rest stay old, and update.xml still describes the old release. The assemblies in that folder may then not match each other, so the program may not even start.

`Main` makes this worse. It kills every process named `exeName` before calling `Update`, and it does not catch anything. The exception ends the updater, `Process.Start` is never reached, and the user is left with a closed program and a message on a console that has just crashed.

I want to fix both problems. The download loop should not touch `appRoot`. A second loop should copy from `updateFolder` into `appRoot` only after every file is on disk in the fresh folder. That keeps the same `downloaded` and `target` paths, built with `Path.Combine` on `file.FileName`, so the folder layout and the URL built from `file.FileName.Replace('\\', '/')` do not change. Update.xml is still written last, so it changes only if the copies succeed. Another option would be to keep one loop and roll back with backups of the overwritten files. That adds a third copy of every file and more ways to fail. The fresh folder already exists and is already used as a staging area, so staging fully before copying is the natural fix.

In `Main` I wrap the `Update` call in a try/catch on `Exception`. The catch writes `e.GetBaseException().Message` to the console, which unwraps the `AggregateException` to the underlying HTTP error. It also sets the result to 2. The program is then started in every case, and `Main` returns that result. 0 still means success and 1 still means bad arguments, so the new code stays distinct from both. The caller that launches the updater probably does not wait on its exit code. That should be checked, but a distinct value costs nothing. Both doc comments need updating: the class summary says files are fetched and put in place, and the `Update` summary describes a single pass. Both would be misleading.

Take an example. The server lists `a.dll` and `b.dll` and answers 404 for `b.dll`. Under the present lines, `a.dll` in `appRoot` is overwritten, `b.dll` and update.xml stay old, `Main` throws, and nothing is restarted. Under the new lines, `a.dll` exists only in `updateFolder`, `appRoot` is untouched, the 404 message is printed, the old program is started again, and the exit code is 2. Its unchanged update.xml means the next check offers the update again. When both files download, the result is the same as today: both files are copied, update.xml is replaced, the program starts, and the exit code is 0.

A failure during the copy phase, such as a locked file, can still leave a partial state. That is much narrower than a network failure, and the catch in `Main` still makes sure the program is restarted. Since the copy phase now reads from `updateFolder`, it relies on the first loop having written every file there. This is true, because any write failure throws before the second loop begins.

The tests already call `Update` directly with a fresh folder, an app folder and the test portal's address. A useful new case would have the portal fail one listed file. It would then assert that the app folder's files and update.xml are byte-identical to before, and that the files fetched so far exist in the fresh folder. The existing success test should keep passing unchanged.

@@ -13,8 +13,9 @@
     /// 自动更新程序 -- started by Updater.StartUpdateUpdate from a fresh folder with Base64 arguments:
     /// update, the program's exe name, that folder, the program's folder, the message, UpdatePath.
     /// It shows the message, closes the program, fetches every file of the server's update.xml
-    /// into the fresh folder, puts them into the program's folder, writes the server's update.xml
-    /// as the local one, and starts the program again.
+    /// into the fresh folder and, only once all of them have arrived, puts them into the program's
+    /// folder and writes the server's update.xml as the local one. It starts the program again in
+    /// any case; if the update failed, it shows why and returns 2.
     /// </summary>
     public static class AutoUpdater
     {
@@ -33,12 +34,24 @@
                 running.Kill();
                 running.WaitForExit();
             }
-            Update(updateFolder, appRoot, updatePath);
+            int result = 0;
+            try
+            {
+                Update(updateFolder, appRoot, updatePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetBaseException().Message);
+                result = 2;
+            }
             Process.Start(new ProcessStartInfo(Path.Combine(appRoot, exeName + ".exe")) { WorkingDirectory = appRoot });
-            return 0;
+            return result;
         }
 
-        /// <summary>Fetches the server's list and files, puts them into appRoot and rewrites its update.xml.</summary>
+        /// <summary>
+        /// Fetches the server's list and all its files into updateFolder first; only then puts them into
+        /// appRoot and rewrites its update.xml, so a failed download leaves appRoot as it was.
+        /// </summary>
         public static void Update(string updateFolder, string appRoot, string updatePath)
         {
             using (HttpClient client = new HttpClient())
@@ -50,9 +63,12 @@
                     string downloaded = Path.Combine(updateFolder, file.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(downloaded));
                     File.WriteAllBytes(downloaded, client.GetByteArrayAsync(updatePath + "/" + file.FileName.Replace('\\', '/')).Result);
+                }
+                foreach (FileInfo file in list.ListFileInfo)
+                {
                     string target = Path.Combine(appRoot, file.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(downloaded, target, true);
+                    File.Copy(Path.Combine(updateFolder, file.FileName), target, true);
                 }
                 File.WriteAllBytes(Path.Combine(appRoot, "update.xml"), listXml);
             }
